An activity icon cannot be safely thrown or placed a second time. A repeated throw starts from wherever the last fall left the icon, usually far below the start area, and adds its impulse to any velocity the body still has. Throwing an icon that was placed leaves the place animation running against the physics. Placing it twice runs two sets of scale and spin animations at once. Each throw should start fresh from the start position chosen at setup, and each place should replace any earlier animation. That way, replaying the new-content reveal on the same icons looks the same every time.

The icon has three entry points after Setup. Setup picks a start position inside the start area and writes it to anchoredPosition. Throw activates the object, makes the body dynamic and adds an impulse with AddForce in ForceMode2D.Impulse. Place makes the body kinematic, zeroes its velocity and spin, and starts a DOScale and a DORotate on the rect transform. Nothing stops a caller from using these more than once on the same icon, and the code only behaves well on the first call.

The first gap is position. Setup computes the start position but keeps it only as the current anchoredPosition. Throw never sets a position, so it launches from wherever the transform happens to be. After one throw, the icon falls until FixedUpdate sees velocity.y below VELOCITY_TO_DESTROY (-30) and deactivates it. At that point it sits well below where it started, so a second Throw launches it from down there and it may never come into view. The fix is to store the start position in a field when Setup computes it and to restore it at the top of Throw. Recomputing a fresh random offset would also work, but Setup has the start area and Throw does not, and one fixed start per icon matches what Setup already promises.

The second gap is velocity. An impulse adds to the body's velocity; it does not replace it. Throw it again while it is still in flight and the two throws stack. Suppose the body still moves at (0, 10) and the new impulse gives (0, 20) for a mass of 1. The present lines end at (0, 30), while the new lines end at (0, 20), the same as a first throw. Angular velocity is already assigned rather than added, so only the linear part stacks. To be safe I clear both anyway.

The third gap is the tweens. DOTween tweens keep running on a transform until they finish or are killed. If Throw comes within 0.75 seconds of Place, the scale tween keeps growing the icon from near zero. The rotate tween, with RotateMode.FastBeyond360, keeps writing the z rotation while the physics body also spins it. If Place is called twice quickly, the assignments of localScale = Vector3.zero and localEulerAngles = Vector3.zero are overwritten on the next tween update by the still-running first pair. The second pair then competes with the first. Killing the rect transform's tweens before setting anything fixes both cases. DOKill on a component is part of DOTween's shortcut extensions, which the file already uses for DOScale and DORotate, so no new import is needed.

Place already zeroes velocity and angular velocity, and Throw now needs the same reset plus the tween kill. So I gather the three statements into one private StopMotion method that both call. Place keeps its order: it sets isKinematic to true, then stops motion, then activates. Its comment has to change, because the zeroing now happens inside StopMotion, and the comment should also say why earlier tweens are killed. StopMotion is private and no caller sees a new name. NewContentController only calls Setup, and its other calls keep their signatures.

Throw also has to undo what Place leaves behind. Place leaves rotation at four full turns and the scale partway to 1 if it was interrupted. I set localEulerAngles to zero and localScale to Vector3.one before activating. Scale one is the scale Place tweens toward, and Setup never touches scale, so the prefab probably starts at one. These resets happen before SetActive(true), whereas Place activates the object before it sets up the transform. The rigidbody should then pick up the transform's position and rotation when the next physics step syncs transforms. I still need to check that this holds for this project's Physics2D settings.

One alternative is to add a separate "reset" call for NewContentController to invoke between uses. That pushes the burden onto every caller and leaves the direct Throw-then-Place and Place-then-Place sequences broken. Making each entry point leave the icon in a known state is simpler and keeps all present call sites valid.

FixedUpdate does not need to change. After Throw clears the velocity and applies a fresh impulse, the first steps see an upward or small velocity, so the icon is not hidden immediately. This holds even if a previous fall ended with velocity.y at -35. A placed icon is kinematic with zero velocity as before, so the comment there stays true. The class header comment, however, describes Throw without saying where it starts from and implies one use per icon. It should mention that Throw starts from the Setup position and that either call may be repeated.

A test should pin down several things. It should call Setup, then Throw, step the physics until the icon deactivates, then Throw again, and check that anchoredPosition matches the Setup position at launch. It should call Throw twice in a row and check that the velocity equals a single impulse. It should call Place, then Throw before 0.75 seconds pass, and check that scale is one and no tween is active on the rect transform. Finally, it should call Place twice and check that exactly one scale tween and one rotate tween are running, with scale reaching 1 and rotation reaching four turns.

@@ -1,7 +1,8 @@
 /*
  * An icon for one newly unlocked activity: Setup positions and hides it, Throw flings it upward
- * with a physics impulse, FixedUpdate hides it once it falls fast, and Place later sets it in
- * place with a scale-and-spin tween.
+ * from that start position with a physics impulse, FixedUpdate hides it once it falls fast, and
+ * Place later sets it in place with a scale-and-spin tween. Throw and Place may each be called
+ * again; every call starts from a clean state rather than from what the previous one left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 
     private ActivityInterface m_activity;
 
+    /// <summary>
+    /// Where Setup put the icon; every Throw starts from here.
+    /// </summary>
+    private Vector2 m_startPosition;
+
     public void Setup(Transform parent, RectTransform startArea, ActivityInterface activity)
     {
         m_rigidbody2D = GetComponent<Rigidbody2D>();
@@ -40,6 +46,7 @@
         // Offsets x by up to a quarter of the start area's width on either side of its centre; a
         // 400-wide area gives width 200 and offsets in -100..100.
         Vector2 pos = new Vector2(startArea.anchoredPosition.x + Random.Range(-width / 2f, width / 2f), startArea.anchoredPosition.y);
+        m_startPosition = pos;
         m_rectTransform.anchoredPosition = pos;
 
         lazyLoading.Setup(activity.IconURL, lazyIcon);
@@ -51,6 +58,14 @@
 
     public void Throw(Vector2 throwAngleRange, Vector2 forceRange, Vector2 angularVelocityRange)
     {
+        // A second Throw, or a Throw after Place, must not inherit the earlier motion: a previous
+        // fall leaves the icon far below the start area, a running Place tween would keep scaling
+        // and spinning it, and the impulse below would add to any velocity left over.
+        StopMotion();
+        m_rectTransform.anchoredPosition = m_startPosition;
+        m_rectTransform.localEulerAngles = Vector3.zero;
+        m_rectTransform.localScale = Vector3.one;
+
         gameObject.SetActive(true);
 
         // Adding 90 makes 0 point straight up, so the default -40..40 range throws between 50 and
@@ -65,11 +80,11 @@
 
     public void Place(Vector2 pos)
     {
-        // Kinematic stops physics from moving the icon while it scales and spins in place, and the
-        // throw's velocity and spin are dropped so that it does not drift.
+        // Kinematic stops physics from moving the icon while it scales and spins in place, and
+        // StopMotion drops the throw's velocity and spin so that it does not drift. It also ends the
+        // tweens of an earlier Place, which would otherwise keep running alongside the new ones.
         m_rigidbody2D.isKinematic = true;
-        m_rigidbody2D.velocity = Vector2.zero;
-        m_rigidbody2D.angularVelocity = 0;
+        StopMotion();
         gameObject.SetActive(true);
 
         m_rectTransform.anchoredPosition = pos;
@@ -82,6 +97,16 @@
         m_rectTransform.DORotate(new Vector3(0, 0, 1440), 0.75f, RotateMode.FastBeyond360).SetEase(Ease.OutSine);
     }
 
+    /// <summary>
+    /// Ends any scale or spin tween from an earlier Place and clears the body's velocity and spin.
+    /// </summary>
+    private void StopMotion()
+    {
+        m_rectTransform.DOKill();
+        m_rigidbody2D.velocity = Vector2.zero;
+        m_rigidbody2D.angularVelocity = 0;
+    }
+
 	private void FixedUpdate()
 	{
         // Placed icons are kinematic with zero velocity, so this hides only thrown ones.
